The sync tests only ever run the sync client once, against catalogs that have never been synchronised. Nothing checks that a second or third run against an already provisioned group still carries later changes. That covers new rows on either side, an edited row and a deleted row. Those later runs are what a site does every day. I want coverage where one service and one provisioning serve several client runs, and each run must apply changes both ways. Afterwards both catalogs must agree on which batches exist, including renamed and deleted ones. The existing first-run test must keep every check it has.

The first test in this class does everything inline. It picks a free port by binding a TcpListener to port 0, creates a group and installs a server and a site catalog. It seeds each with two ReportBatch rows for the group, and the server also gets one batch for another group. The site alone gets the SyncHost and SyncPort settings. It starts SyncService, waits for the "listening" line, provisions server and client through WorkforceDbSynchroniser, runs SyncClient once and asserts on the output. Then it kills the service and counts rows. Only one client run ever happens, and it runs against catalogs whose tracking data is brand new.

That leaves the steady state untested. In practice a site syncs repeatedly against the same provisioning. The interesting question is whether a run after the first still finds what changed since the previous one. It should pick up inserts on both sides, and it should carry an update as an update and a delete as a delete, not as a stale copy. A first run cannot tell any of that apart from a full copy, because every row is new to the other side.

A new test needs the same setup as the first, and it needs extra client runs while the same service is still alive. The service is started inside a using block whose finally kills it and deletes its working directory. Any later run therefore has to happen inside that try block, before the finally. Copying the whole block into a second test would duplicate about forty lines of process handling and provisioning. So I turn the body of the first test into a private helper, Synchronise. It keeps the setup, the service lifetime and the client runs. The two facts become short callers that only hold their own assertions.

The helper takes `params Action<Guid, string, string>[] rounds`. Each action receives the group, the server connection string and the site connection string. It returns the group, and it passes the two catalogs back through out parameters. Inside the try block, a loop goes from round 0 to rounds.Length inclusive. Before every run after the first, it invokes `rounds[round - 1]` and then runs SyncClient. With no rounds the loop runs once, which is exactly the present behaviour of the first test. With two rounds it runs the client three times against one service and one provisioning.

I considered a plain boolean "run twice" flag, or a single Action for the second run. Both would fix the number of extra runs at one. A params array lets a test describe several rounds, each with its own changes, without the helper knowing what they are. It also keeps the call in the first test down to `Synchronise(out server, out site)`. Passing the catalogs into the action, rather than relying on closures, matters for a practical reason. The catalogs are out parameters of the helper, and the caller only gets them after the call returns. A lambda written at the call site could not capture them, so the helper hands them in.

Moving the body into a method costs little in the existing lines, because a test method body and a helper body sit at the same indentation. The port and group lines stay as they are. The Execute calls that seed the catalogs stay. So do the service start, the "listening" assertion and the three provisioning calls, and their comments remain accurate. Two lines have to change: the InstallWorkforce lines become assignments to the out parameters instead of local declarations. After the using block the helper returns the group. The first test then declares `string server, site;`, calls Synchronise and keeps its synced query and its five assertions exactly as before.

The output checks move into the loop unchanged. The client output still has its \r stripped and must start with "Starting Sync\n". It must match both "Upload Changes Applied :[1-9]" and "Download Changes Applied :[1-9]", and end with "Sync Completed\n". Those checks now apply to every run, not just the first. That imposes a rule on rounds: each round must change both sides, or a run would legitimately report zero in one direction and fail the [1-9] pattern. I write this into the comment above the loop and into the helper's summary, so a later author of a round knows the constraint. I deliberately do not loosen the pattern to accept zero. That would weaken the first test's check that both directions moved.

The new test, SyncClientCarriesLaterChangesOnEachFurtherRun, uses two rounds. In the first, the server gets a new batch "server three". It also gets an UPDATE that renames "server one" to "server one renamed", limited to the group's GroupId. The site gets "site three". That gives an insert going up, and an insert plus an update coming down. In the second, the server gets "server four" and the site deletes its "site two" batch. That gives a delete going up and an insert coming down. Every run therefore has at least one change in each direction, which the loop's assertions demand.

The expected end state follows by counting. The first run leaves both sides with the four original batches. After the rename and the delete, three of those remain under the names "server one renamed", "server two" and "site one". The rounds add "server three", "site three" and "server four". So a query counting those six descriptions for the group must give 6 on the server and 6 on the site. The first test's query over 'server one', 'server two', 'site one' and 'site two' gives 4 on each side, and it still does.

Counting the survivors alone would not catch a rename that travelled as an extra row, or a delete that never left the site. A second query therefore counts the group's rows described 'server one' or 'site two'. On both catalogs it must be 0. If the update were carried as an insert, the old row would linger and the count would be 1. If the delete were lost, the server would still hold 'site two' and the count would be 1 there. These two zero checks are what the new test adds beyond the first one.

I also repeat the invariants of the first test at the end of the new one. The other group's batch must still be absent from the site, so several runs do not widen the scope of the sync. The SyncVersion for the group must equal WorkforceDbSchema.TemplateVersion. No SyncStart row may remain in Config, which shows that the third run also cleaned up after itself, not just the first.

One ordering detail matters. The rounds run inside the try block, after provisioning and after the previous client run. They execute against the catalogs while the service is still listening, so the next client run sees their effects. They use Execute and Batch, which already exist in the class, and Execute opens its own connection each time. Nothing in the rounds touches the service process. The finally block still kills it, waits and deletes its directory once, after all runs. A failing assertion in any round still reaches that cleanup.

The refusal test does not change. Its Database, Group and Setting helpers are untouched. The class header comment, however, says "The second test builds bare catalogs". With the new fact placed between the two existing ones, that becomes the third test. I rewrite that part of the header to describe the new test, then the refusal test.

As for the first test, it shows the same external behaviour as before. It uses the same catalogs, the same one client run, the same output checks and the same final counts. It merely reaches them through the helper.

@@ -2,7 +2,9 @@
  * Runs the SyncClient and SyncService programs as separate processes through ProgramRun and checks
  * the catalogs they leave behind. The first test installs a server catalog and a site catalog,
  * provisions the group for TCP sync, runs the client once and checks that rows moved both ways.
- * The second test builds bare catalogs with Database to check the refusals the client prints
+ * The second test runs the client twice more on the same provisioning after later inserts, an
+ * update and a delete on both sides, to check that each later run still carries what changed.
+ * The third test builds bare catalogs with Database to check the refusals the client prints
  * before it records anything. Group, Setting and Batch only build INSERT text, which Database or
  * Execute then runs in order on one connection.
  */
@@ -76,8 +78,14 @@
 
         private static string Batch(Guid group, string description) => "INSERT INTO ReportBatch (Id, GroupId, Description) VALUES (NEWID(), '" + group + "', '" + description + "')";
 
-        [Fact]
-        public void SyncClientMovesTheGroupsRowsBothWaysAndRecordsIt()
+        /// <summary>
+        /// Installs a server catalog and a site catalog for a new group, starts SyncService against
+        /// the server, provisions the group and runs SyncClient against the site. Each round then
+        /// changes the catalogs, given the group, the server and the site, before the client runs
+        /// again on the same service and provisioning. Every run must apply at least one change in
+        /// each direction, so each round must change both sides. Returns the group.
+        /// </summary>
+        private static Guid Synchronise(out string server, out string site, params Action<Guid, string, string>[] rounds)
         {
             // Binding port 0 lets the OS pick a free port, which is read and then released so the
             // service can listen on it.
@@ -87,8 +95,8 @@
             listener.Stop();
             Guid group = Guid.NewGuid();
             string area = "INSERT INTO Area (ID, Description, GroupId, ProvisionType) VALUES ('" + group + "', 'Site', '" + group + "', 2)";
-            string server = SqlStandIn.InstallWorkforce("SyncServer" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            string site = SqlStandIn.InstallWorkforce("SyncSite" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            server = SqlStandIn.InstallWorkforce("SyncServer" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            site = SqlStandIn.InstallWorkforce("SyncSite" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Execute(server, area, Batch(group, "server one"), Batch(group, "server two"), Batch(Guid.NewGuid(), "other group"));
             // Only the site gets SyncHost and SyncPort, which point it at the service. The server
             // also holds a batch for a different group, which must stay behind.
@@ -110,12 +118,18 @@
                     synchroniser.ProvisionClientTCP(group, WorkforceDbSchema.TemplateVersion, site, "127.0.0.1", port);
                     Assert.True(synchroniser.IsClientProvisionedTCP(group, WorkforceDbSchema.TemplateVersion, "127.0.0.1", port, site));
                     // Stripping \r lets the checks match \n endings. Both change counts must be at
-                    // least 1, since each side had rows the other lacked.
-                    string output = ProgramRun.Run("SyncClient", "", "Workforce", site).Replace("\r", "");
-                    Assert.StartsWith("Starting Sync\n", output);
-                    Assert.Matches("Upload Changes Applied :[1-9]", output);
-                    Assert.Matches("Download Changes Applied :[1-9]", output);
-                    Assert.EndsWith("Sync Completed\n", output);
+                    // least 1 on every run, since before the first run each side had rows the other
+                    // lacked and each later round changes both sides.
+                    for (int round = 0; round <= rounds.Length; round++)
+                    {
+                        if (round > 0)
+                            rounds[round - 1](group, server, site);
+                        string output = ProgramRun.Run("SyncClient", "", "Workforce", site).Replace("\r", "");
+                        Assert.StartsWith("Starting Sync\n", output);
+                        Assert.Matches("Upload Changes Applied :[1-9]", output);
+                        Assert.Matches("Download Changes Applied :[1-9]", output);
+                        Assert.EndsWith("Sync Completed\n", output);
+                    }
                 }
                 finally
                 {
@@ -126,6 +140,14 @@
                     System.IO.Directory.Delete(service.StartInfo.WorkingDirectory, true);
                 }
             }
+            return group;
+        }
+
+        [Fact]
+        public void SyncClientMovesTheGroupsRowsBothWaysAndRecordsIt()
+        {
+            string server, site;
+            Guid group = Synchronise(out server, out site);
             string synced = "SELECT COUNT(*) FROM ReportBatch WHERE GroupId='" + group + "' AND Description IN ('server one', 'server two', 'site one', 'site two')";
             // There were two server batches and two site batches, so each side counting 4 shows
             // both the upload and the download.
@@ -135,6 +157,39 @@
             Assert.Equal(0, Convert.ToInt32(Scalar(site, "SELECT COUNT(*) FROM ReportBatch WHERE Description = 'other group'")));
             Assert.Equal(WorkforceDbSchema.TemplateVersion, Convert.ToInt32(Scalar(site, "SELECT SyncVersion FROM SyncInfo WHERE GroupId='" + group + "'")));
             // No SyncStart row remains once the client has finished.
+            Assert.Equal(0, Convert.ToInt32(Scalar(site, "SELECT COUNT(*) FROM Config WHERE ConfigKey='SyncStart'")));
+        }
+
+        [Fact]
+        public void SyncClientCarriesLaterChangesOnEachFurtherRun()
+        {
+            string server, site;
+            // After the first run both sides hold the same four batches. The first round adds a
+            // batch on each side and renames a server batch, and the second deletes a site batch
+            // and adds one more on the server, so both later runs have changes going each way.
+            Guid group = Synchronise(out server, out site,
+                (id, serverCatalog, siteCatalog) =>
+                {
+                    Execute(serverCatalog, Batch(id, "server three"), "UPDATE ReportBatch SET Description = 'server one renamed' WHERE GroupId='" + id + "' AND Description = 'server one'");
+                    Execute(siteCatalog, Batch(id, "site three"));
+                },
+                (id, serverCatalog, siteCatalog) =>
+                {
+                    Execute(serverCatalog, Batch(id, "server four"));
+                    Execute(siteCatalog, "DELETE FROM ReportBatch WHERE GroupId='" + id + "' AND Description = 'site two'");
+                });
+            // Three original batches remain, one of them renamed, and the rounds added three more,
+            // so each side counting 6 shows every later change arrived.
+            string synced = "SELECT COUNT(*) FROM ReportBatch WHERE GroupId='" + group + "' AND Description IN ('server one renamed', 'server two', 'server three', 'server four', 'site one', 'site three')";
+            Assert.Equal(6, Convert.ToInt32(Scalar(server, synced)));
+            Assert.Equal(6, Convert.ToInt32(Scalar(site, synced)));
+            // The old description and the deleted batch are gone from both sides, so the rename and
+            // the delete travelled as changes to existing rows rather than leaving copies behind.
+            string gone = "SELECT COUNT(*) FROM ReportBatch WHERE GroupId='" + group + "' AND Description IN ('server one', 'site two')";
+            Assert.Equal(0, Convert.ToInt32(Scalar(server, gone)));
+            Assert.Equal(0, Convert.ToInt32(Scalar(site, gone)));
+            Assert.Equal(0, Convert.ToInt32(Scalar(site, "SELECT COUNT(*) FROM ReportBatch WHERE Description = 'other group'")));
+            Assert.Equal(WorkforceDbSchema.TemplateVersion, Convert.ToInt32(Scalar(site, "SELECT SyncVersion FROM SyncInfo WHERE GroupId='" + group + "'")));
             Assert.Equal(0, Convert.ToInt32(Scalar(site, "SELECT COUNT(*) FROM Config WHERE ConfigKey='SyncStart'")));
         }
 
